The description of an XML object lists its server-side filters, but never says which default filters the object is registered with. A user who reads it cannot tell that a preset value may narrow the rows. Please have the description also name each default filter with its value, including for objects that have no server-side filters. Objects without default filters should keep the description they have today.

The description of an XML object is collected in sbDescription, and the last thing that goes in is the text from serverSideFilters.GetDocumentation, inside a block that closes just before the alias fallback. The header comment says the same: the description comes from the documentation and the filter documentation. The method also receives defaultFilters, a dictionary of names and values, but nothing at this point puts it into the text. Those values probably take part in the request when the user gives no filter of their own, so leaving them out hides a likely reason for missing rows.

I put the new step after the server-side filter block rather than inside it. Inside, an object with default filters but no server-side filters would still say nothing, and that object needs the explanation most. Extending what GetDocumentation returns is the other route, but that text belongs to the server-side filters, and the defaults are a separate argument with values of their own. A small private helper keeps the formatting out of a method that already does a lot. It takes the form of a heading, the colon phrase and one dash line per filter.

Take an object registered with a null serverSideFilters and one default filter, Params_Status with value 20. Today the description passes this point without any trace of the filter. With the change it gains a heading, "Default filters" where no translation exists, then the colon phrase, then a new line reading "- Params_Status = 20". With two entries added in the order Params_Type = A and Params_Status = 20, the status line comes first, because I sort by name with the ordinal comparer. Dictionary order is not something a text should lean on, and sorted lines make descriptions easy to compare.

A null dictionary and an empty one both skip the step, so no heading ever stands above an empty list, and those objects keep their text exactly. A filter whose value is null or empty still gets its line, with nothing after the equals sign; that is honest about what is registered. The heading goes through the translation lookup with an English default, so a missing translation entry for the new key should do no harm. The provider has derived classes elsewhere in the program, but the helper is private and static, so they have nothing to adapt. The header comment needs a few extra words, since its account of the description would otherwise be incomplete.

A test should pin four cases: default filters without server-side filters, both kinds together with the defaults after the server-side text, two defaults supplied out of order, and null or empty defaults leaving the description untouched. The one visible effect is longer description text for objects that have default filters. Whether anything compares those descriptions literally still has to be checked, though I think it unlikely.

@@ -2,7 +2,8 @@
  * Registers Exact Online XML objects in the data container metadata and normalises import
  * parameter strings for HTTP requests. AddXmlObjectDefinition rejects date-partitioned objects
  * that lack a server-side "division" filter. It then builds a description from the documentation
- * and the filter documentation, and turns off list and instance presence for topics that are not
+ * and the filter documentation, adds the default filters with their values, and turns off list
+ * and instance presence for topics that are not
  * tables or are restricted. Finally it constructs an XmlObjectDefinition and adds it under its
  * fully qualified name. FormatImportParameters checks each ampersand-separated pair and URL
  * encodes its value, and IsRestrictedTable matches a topic against a fixed name set.
@@ -113,6 +114,14 @@
         .Append(serverSideFilters.GetDocumentation(sSeparator));
     }
 
+    // Kept apart from the server-side filters, so an object with default filters only lists them too.
+    if (defaultFilters != null
+        && defaultFilters.Count > 0
+        )
+    {
+      AppendDefaultFilters(owner, executionOptions, sbDescription, defaultFilters);
+    }
+
     // Null or empty alias falls back to the object name.
     if (string.IsNullOrEmpty(alias))
     {
@@ -280,6 +289,35 @@
   }
 
   /// <summary>
+  /// Adds a heading and one line per default filter to the description of an object, ordered by
+  /// filter name so that the text does not depend on the order of registration.
+  /// </summary>
+  private static void AppendDefaultFilters
+  (
+    GlobalState                 owner,
+    ExecutionOptions            executionOptions,
+    StringBuilder               sbDescription,
+    Dictionary<string, string>  defaultFilters
+  )
+  {
+    sbDescription
+      .AppendSeparated(TranslationsUtility.GetTranslationOfKeyWithDefault(owner, executionOptions, "fenladex_eol_default_filters", "Default filters"), Environment.NewLine + Environment.NewLine);
+
+    sbDescription
+      .Append(Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_colon_as_separator"));
+
+    foreach (var filter in defaultFilters.OrderBy(f => f.Key, StringComparer.Ordinal))
+    {
+      sbDescription
+        .Append(Environment.NewLine)
+        .Append("- ")
+        .Append(filter.Key)
+        .Append(" = ")
+        .Append(filter.Value);
+    }
+  }
+
+  /// <summary>
   /// Matched with the default string comparer, so names must match exactly, including case.
   /// </summary>
   private static readonly HashSet<string> restrictedTableNames = ["Effectivities.CustomFieldFiscalCalendarValues", "EffectivityPayDeduct.bijtelling", "HRM.EfRates", "HRM.EfTables", "HRM.TariffEf", "PayCodeEffectivity.payDeductPayCode"];
